Every ledger row nests a second grid inside an outer grid only to place a 3-unit phase bar beside the content. Rows are built for each item as the list scrolls, so each one pays for an extra layout container and an extra measure and arrange pass. The row should be a single layout with exactly the same appearance and spacing.

Today LoadDataTemplate builds a two-column rowGrid whose column 0 is fixed at 3 units for the phase bar and whose star column holds contentGrid. contentGrid carries the 13 by 9 padding and the 52/star/auto columns for the sequence number, details and time. The outer grid exists only to give the bar its strip, so every row inflates two Grid containers. A ledger list creates these rows continuously while scrolling, and the extra container means one more native view plus one more measure and arrange level for every row on screen. Removing that level is a cheap gain on the path that runs most.

I fold the bar into contentGrid and return contentGrid as the root. Shifting every child one column to the right would mean touching the sequence, details, time and separator setup separately. So I widen column 0 to hold the bar, the 13-unit gap and the sequence number together: 3 + 13 + 52 = 68. The left padding drops to 0 so the bar touches the row edge, and the right padding stays at 13. The bar gets Start alignment so it keeps its 3-unit width. The sequence label gets a 16-unit left margin, which leaves it the same 52 units. The separator gets the same 16-unit left margin, so it still starts where the sequence number starts and not under the bar.

The awkward part is height. The bar used to fill rowGrid's single row, which had no padding, so it ran the full height of the row. In contentGrid the 9-unit vertical padding would inset it. A margin of -9 top and bottom cancels that. Whatever height the bar wants, its desired height minus 18 plus the 18 of padding gives the same contribution to the row height as before, so rows are neither taller nor shorter. The bar's PhaseColor binding is unchanged. It now comes before the sequence label in the children, but the two never overlap. The file header describes the old outer two-column grid and needs rewording, and the comment about contentGrid defaulting to column 0 goes away along with that call.

A 400-wide row whose time text is 40 wide shows the arithmetic. Before: 400 - 3 bar - 26 padding - 52 - 24 spacing - 40 leaves 255 for the details, which start at 3 + 13 + 52 + 12 = 80. After: 400 - 13 padding - 68 - 24 - 40 also leaves 255, starting at 68 + 12 = 80. The separator runs from 16 to 387 in both layouts. The method still returns a Grid typed as object, so anything that consumes the template works as before.

A test should inflate a row, lay it out at a fixed width, and check several frames against the current layout. The bar should sit at x 0 with width 3 and the full row height. The sequence label should start at 16 with width 52. The details should start at 80. The separator should span from 16 to the width minus 13. The child count should show a single Grid.

@@ -1,7 +1,7 @@
 /*
- * Builds in code the visual tree for one ledger list row. An outer two-column grid puts a thin
- * colored bar beside a three-column content grid, which holds a sequence number, two stacked
- * detail lines and a time. Every label binds through a typed lambda to a LedgerRowView, so the row
+ * Builds in code the visual tree for one ledger list row. A single three-column grid holds a thin
+ * colored bar at its left edge, a sequence number, two stacked detail lines and a time, so each row
+ * inflates only one layout container. Every label binds through a typed lambda to a LedgerRowView, so the row
  * expects that type as its binding context. Theme colors are set as dynamic resources, so they
  * follow resource changes at runtime.
  */
@@ -21,46 +21,44 @@
         /// </summary>
         internal object LoadDataTemplate()
         {
-            // Column 0 is fixed at 3 units to match the bar's WidthRequest, and zero spacing keeps
-            // the bar flush against the content.
-            var rowGrid = new Grid
+            // The row is one grid, so each row built while scrolling inflates a single layout
+            // container. Column 0 is 68 units: the 3-unit bar, a 13-unit gap and the 52-unit
+            // sequence number. A star column holds the details and an auto column is sized to the
+            // time text. There is no left padding so the bar touches the row edge; the right
+            // padding is 13 and the vertical padding is 9.
+            var contentGrid = new Grid
             {
+                Padding = new Thickness(0, 9, 13, 9),
                 ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(new GridLength(3)),
-                    new ColumnDefinition(GridLength.Star)),
-                ColumnSpacing = 0
+                    new ColumnDefinition(new GridLength(68)),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto)),
+                ColumnSpacing = 12
             };
 
+            // Start alignment keeps the bar at its 3-unit width at the left of column 0, and the
+            // negative vertical margin cancels the grid's vertical padding so the bar still runs
+            // the full height of the row.
             var phaseBar = new BoxView
             {
                 WidthRequest = 3,
-                VerticalOptions = LayoutOptions.Fill
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(0, -9)
             };
             Grid.SetColumn(phaseBar, 0);
             // The bar color is bound to PhaseColor, the same value that colors the phase label's
             // text, so the bar and the phase name always share a color.
             phaseBar.SetBinding(BoxView.ColorProperty, static (LedgerRowView row) => row.PhaseColor);
-            rowGrid.Children.Add(phaseBar);
+            contentGrid.Children.Add(phaseBar);
 
-            // The columns are 52 units for the sequence number, a star column for the details and
-            // an auto column sized to the time text. The padding is 13 horizontally and 9
-            // vertically.
-            var contentGrid = new Grid
-            {
-                Padding = new Thickness(13, 9),
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(new GridLength(52)),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Auto)),
-                ColumnSpacing = 12
-            };
-            // Without this, contentGrid would default to column 0 and overlap the bar.
-            Grid.SetColumn(contentGrid, 1);
-
+            // The 16-unit left margin clears the bar and the 13-unit gap, leaving the label the
+            // same 52 units of width.
             var seqLabel = new Label
             {
                 FontFamily = "JetBrainsMono",
                 FontSize = 11,
+                Margin = new Thickness(16, 0, 0, 0),
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(seqLabel, 0);
@@ -135,19 +133,20 @@
             contentGrid.Children.Add(timeLabel);
 
             // The separator spans all three columns and is pinned to the bottom by End alignment.
-            // It sits inside contentGrid's padding, so it is inset from the row edges.
+            // It sits inside contentGrid's bottom and right padding, and its 16-unit left margin
+            // starts it where the sequence number starts, clear of the bar.
             var separator = new BoxView
             {
                 HeightRequest = 1,
                 VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(16, 0, 0, 0),
                 Opacity = 0.5
             };
             Grid.SetColumnSpan(separator, 3);
             separator.SetDynamicResource(BoxView.ColorProperty, "OutlineVariant");
             contentGrid.Children.Add(separator);
 
-            rowGrid.Children.Add(contentGrid);
-            return rowGrid;
+            return contentGrid;
         }
     }
 }
